In the detailed search strip every attribute type gets a caption and a drop-down, but nothing shows which of them actually narrow the search. A menu set to a specific value looks the same as one left at "all" (ID -1), so with several menus the user has to open or read each box to see which filters are active. The caption of a menu holding a specific value should stand out, and revert when the menu goes back to "all" or is emptied. Callers should be able to turn this off and to ask whether a menu is filtering.

Today the caption is built once in the constructor with a fixed colour and whatever font the strip hands it, and it never changes after that. The only reaction to a new value is in DropDownMenu_EditValueChanged. It returns at once while SupressChangeEvent is true or the value is null, and otherwise raises MenuOptionChanged with the type, the integer value and the panel. So the control knows its selection only in the moment it passes it on. Nothing on screen marks a menu that filters, and a caller that wants to know has to read DropDownMenu.EditValue and compare it with -1 itself, since -1 is the documented "all" value.

I want the caption to turn bold whenever the box holds an integer other than -1, and go back to the normal font for -1 or null. Bold is the least intrusive cue: the colour the caption already has stays as it is, and the change is easy to see in a row of menus. I also expose two things. One is a read-only IsFiltered that says whether a specific value is chosen. The other is a HighlightActive switch, on by default, so a screen that does not want the effect can turn it off. Turning it off takes effect at once because the setter refreshes the caption.

The refresh has to run on every value change, including the ones made while SupressChangeEvent is true. The holder probably fills the list and sets the initial value under suppression, and a value restored that way is just as much an active filter. So the caption update goes at the top of DropDownMenu_EditValueChanged, before the suppression and null checks. Those checks and the MenuOptionChanged call stay exactly as they are. IsFiltered tests `EditValue is int` before casting. A null value or a non-integer one then counts as not filtering instead of throwing. The existing handler already assumes an int, so nothing about event delivery changes.

The font is the delicate part. The summary on OnLayout notes that the caption only takes the strip's font once the menu is added, so the caption inherits its font from this control rather than owning one. I don't want to break that. The bold font is therefore made from this control's current Font at the moment it is needed. Going back to normal uses caption.ResetFont(), which restores inheritance instead of pinning a copy. If the strip's font changes while a menu is bold, the caption would otherwise keep the old bold face. So OnFontChanged, after the base call has passed the new font down, drops the cached bold font, rebuilds it from the new Font through the same refresh, and only then disposes the old one. That way the caption never holds a disposed font. The cached font is also disposed with the control.

Bold text is wider, so the caption's Right grows. OnLayout already places the box at caption.Right + 4, clamps its width to the room left in flp and sizes the control from the box. The refresh therefore ends with PerformLayout, and the existing layout takes care of the rest. In a narrow strip the box may shrink a few pixels when the caption turns bold, which is the clamp in OnLayout working as intended.

An example: the box holds -1. Today the caption shows in the inherited font and MenuOptionChanged fires with -1 when suppression is off. Afterwards it is the same, and IsFiltered is false. Then the user picks an entry whose value is 7. Today the caption does not change and the event fires with 7. Afterwards the event still fires with 7, the caption turns bold, IsFiltered is true, and the box moves right by the extra caption width. Now suppose the holder sets 7 while SupressChangeEvent is true. Today nothing happens at all. Afterwards no event fires, but the caption still turns bold.

I considered driving the highlight from MenuOptionChanged in the holder instead. But that event is skipped under suppression, and every screen that builds these menus would have to repeat the logic. The control owns the caption, so the control should style it. I also considered changing the caption colour, but the fixed colour is part of the strip's look, and a bold weight is enough to mark the state.

A test should pin down a few things. IsFiltered must be false for null and -1 and true for a positive id. The caption must be bold after a value is set under suppression and plain again after -1. Setting HighlightActive to false while a value is chosen must clear the bold at once. Changing the control's Font while bold must leave the caption bold in the new family. MenuOptionChanged must still fire exactly as before, never under suppression and never for null.

@@ -28,10 +28,27 @@
         /// Kol true, EditValue keitimas įvykio nekelia
         /// </summary>
         public bool SupressChangeEvent { get; set; }
+        /// <summary>
+        /// Ar paryškinti antraštę, kai pasirinkta konkreti reikšmė (ne -1)
+        /// </summary>
+        public bool HighlightActive
+        {
+            get { return highlightActive; }
+            set { highlightActive = value; UpdateCaption(); }
+        }
+        /// <summary>
+        /// Ar pasirinkta konkreti reikšmė (ne -1 ir ne tuščia)
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return DropDownMenu.EditValue is int && (int)DropDownMenu.EditValue != -1; }
+        }
 
         private readonly DicCPType type;
         private readonly FlowLayoutPanel flp;
         private readonly Label caption;
+        private bool highlightActive = true;
+        private Font activeFont;
 
         public DetailedSearchMenu(string text, DicCPType type, FlowLayoutPanel flp)
         {
@@ -69,8 +86,29 @@
             Size = new Size(DropDownMenu.Right + 6, DropDownMenu.Height + 2);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (activeFont == null) return;
+            Font old = activeFont;
+            activeFont = null;
+            UpdateCaption();
+            old.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && activeFont != null)
+            {
+                activeFont.Dispose();
+                activeFont = null;
+            }
+        }
+
         private void DropDownMenu_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateCaption();
             if (SupressChangeEvent || DropDownMenu.EditValue == null) return;
             if (MenuOptionChanged != null) MenuOptionChanged(type, (int)DropDownMenu.EditValue, flp);
         }
@@ -79,5 +117,22 @@
         {
             if (!DropDownMenu.IsPopupOpen && MenuCollapsedKeyDown != null) MenuCollapsedKeyDown(this, e);
         }
+
+        /// <summary>
+        /// Antraštė paryškinama, kol pasirinkta konkreti reikšmė
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (highlightActive && IsFiltered)
+            {
+                if (activeFont == null) activeFont = new Font(Font, FontStyle.Bold);
+                caption.Font = activeFont;
+            }
+            else
+            {
+                caption.ResetFont();
+            }
+            PerformLayout();
+        }
     }
 }
